Rows whose GUID columns hold a raw 16-byte blob instead of text get an all-zero `parentLock` and `conversation_identifier`, so unrelated records look as if they share one identifier. Both fields should carry the GUID that is stored. Text values must keep working as today.

Both GUID fields are filled from `values[0]` and `values[12]` after an `as string` cast. If the column value is a `byte[]`, that cast gives null, so `DriveDesigner.ChangeCommand` has nothing to parse. It presumably returns false for null, and the conditional then stores `Guid.Empty`. The identifier is lost silently, and every such row gets the same one. The records probably come from SQLite, where a column can hold a blob whatever its declared type, and 16 raw bytes are a common way to store a UUID.

The conversion is the same for both columns, so I want one private helper that takes the raw object. It checks for a 16-byte array first and otherwise parses the string exactly as now, with the same fallback to `Guid.Empty`. Parsing into a local also means the field is no longer both the out argument and the assignment target, so the comment explaining that can go.

Byte order is the trap. `new Guid(byte[])` reads the first three groups as little-endian, whereas UUID blobs normally keep the bytes in printed order. For the blob 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF, that constructor would give 33221100-5544-7766-8899-aabbccddeeff, which would not match the same identifier stored as text elsewhere. Building the 32 hex digits with `BitConverter.ToString` and passing them to the string constructor gives 00112233-4455-6677-8899-aabbccddeeff. Under the present lines the same blob ends up as `Guid.Empty`.

A blob of any other length, such as 15 bytes, should still give `Guid.Empty` rather than throw, because one odd value should not stop the whole row from loading. The caller passes a record and a row id, and the constructor signature does not change. A test should pin down the blob above in both positions, the equivalent text value, a null and a 15-byte blob. The expected GUID should be written out as text, so that swapped byte order fails the test.

@@ -84,16 +84,28 @@
         }
 
         /// <summary>
+        /// Reads a GUID column stored as text or as a 16-byte blob. Blob bytes are taken in the
+        /// order in which the text form prints them; anything else gives Guid.Empty.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            var blob = value as byte[];
+            // new Guid(byte[]) would swap the bytes of the first three groups, so go through hex.
+            if (blob != null && blob.Length == 16)
+                return new Guid(BitConverter.ToString(blob).Replace("-", string.Empty));
+
+            Guid result;
+            return DriveDesigner.ChangeCommand(value as string, out result) ? result : Guid.Empty;
+        }
+
+        /// <summary>
         /// values must hold at least 37 entries, read by fixed index 0 to 36, so the source row's
         /// column order must match these positions; a shorter array throws
         /// IndexOutOfRangeException.
         /// </summary>
         public EditorDictionary( object[] values, int? id = null ) : base( id )
         {
-            // The out argument writes the field during the call, and when
-            // DriveDesigner.ChangeCommand returns false the field is set to Guid.Empty whatever
-            // the out value was.
-            parentLock = DriveDesigner.ChangeCommand(values[0] as string, out parentLock) ? parentLock : Guid.Empty;
+            parentLock = ToGuid(values[0]);
             client_source_identifier = values[1] as string;
             mailbox_sequence_number = cwi(values[2]);
             outputList = values[3] as string;
@@ -105,7 +117,7 @@
             server_timestamp = cwi(values[9]);
             keywordsDisposed = values[10] as string;
             optionsID = values[11] as string;
-            conversation_identifier = DriveDesigner.ChangeCommand(values[12] as string, out conversation_identifier) ? conversation_identifier : Guid.Empty;
+            conversation_identifier = ToGuid(values[12]);
             record_protection_data = cwi(values[13]);
             record_modification_date = WindowSet.ChangeCommand( values[14] );
             server_modification_date = WindowSet.ChangeCommand( values[15] );
